TestScene.Step writes the engine clock inside its per-frame loop, although the value never changes during a call. Long runs should do only the real per-frame work, the library update and the Update message. A call for zero frames must still leave the clock untouched.

Step is the loop most behaviour tests drive. Each frame it does three things. It assigns Time.deltaTime, calls Library.Update(deltaTime) and sends "Update" to the Character. The deltaTime argument is fixed for the whole call, so the assignment stores the same value on every pass. Tests that run many frames at a small step pay for that static store over and over, and it sits in the loop with the work that really does change per frame.

My fix is to set Time.deltaTime once before the loop and keep only the two per-frame calls inside it. I am leaving SendMessage("Update") as it is. Calling the Animation directly would skip other components on the Character. The controller tests add a SageTestingGUI there, and it probably depends on getting that message. Library.Update still receives deltaTime explicitly, so it does not depend on the clock being written again each frame.

There is one edge case. Today Step(0), or any negative count, never enters the loop, so Time.deltaTime keeps whatever the previous call left. If I only move the assignment above the loop, a zero-frame call would overwrite the clock, which is a visible change. An early return when frames <= 0 keeps that case exactly as it is. The hoist is also only sound if nothing inside a frame writes Time.deltaTime. Nothing in this helper does, and the Animation stand-in and the library probably only read it, but I still have to check that.

For example, Step(3) with the default step today writes 0.1 to the clock three times, calling Library.Update(0.1f) and sending "Update" after each write. Afterwards it writes 0.1 once and then does the same three update/message pairs, so the clock reads 0.1 in every frame as before. Step(0, 0.5f) sets nothing today and will still set nothing. A test could pin this down by setting Time.deltaTime to 0.2f, calling Step(0, 0.5f) and asserting the clock still reads 0.2f. A second check would confirm that Step(3) leaves weights identical to the current results in the state-machine tests.

@@ -80,12 +80,18 @@
 			Library.AnimTarget = Animation;
 		}
 
+		// every frame runs at the same deltaTime, so the engine clock is set once up front;
 		// each frame: the library, then the Animation's own step
 		public void Step(int frames, float deltaTime = 0.1f)
 		{
+			if (frames <= 0)
+			{
+				// no frame runs, so the clock keeps its previous value
+				return;
+			}
+			Time.deltaTime = deltaTime;
 			for (int i = 0; i < frames; i++)
 			{
-				Time.deltaTime = deltaTime;
 				Library.Update(deltaTime);
 				Character.SendMessage("Update");
 			}
